When the UI port builds its service manager, nothing records which port aliases it was given. If an alias arrives blank or differs from what was expected, the port leaves no clue for whoever is diagnosing it. Write the received aliases, including any optional ones, to the standard .NET trace output, and warn about each required alias that is missing. Service manager creation itself must behave as it does today.

OnCreateServiceManager receives three named aliases and an array of optional ones, and hands all four straight to the ServiceManager constructor. It neither looks at the values nor records them. A blank messaging alias therefore passes through this method as quietly as a good one, and any trouble it causes probably surfaces later, inside the service manager or at the first messaging call, where the link back to the alias is harder to see. This method is the last point in the port where all the aliases are together under their roles, so it is the right place to report them.

I use System.Diagnostics.Trace, because it is part of the framework and needs only one import. The messaging service that the port's aliases refer to is a tempting alternative, but it is probably reached through the very service manager being created here, so it cannot be relied on to report a bad messaging alias. Throwing on a blank alias would also make the fault obvious, but it would change what happens at creation, and whether the service manager tolerates a blank value still has to be checked. A warning gives the information without making that decision.

The information line is written before the constructor runs, so the aliases are on record even if construction throws. The line quotes each alias, which makes stray spaces visible. For each of the three required aliases that is null or empty, a separate warning names the role, so a listener filtered to warnings still gets the useful part. A value made only of spaces does not trigger the warning, but the quotes show it. The optional array needs care: string.Join throws on a null array, so null and empty both print as none, and neither causes a warning because those aliases are optional. The helpers are static and touch no instance state, so it does not matter how early in the port's life the base class calls this method.

Take "DataDefaultPortAlias", an empty string, "FunctionExecutionPortAlias" and a null array. Today the method returns a ServiceManager built from those values and writes nothing. With the change it builds it from the same values, but first writes an information line ending in "messaging '', function execution 'FunctionExecutionPortAlias', optional none." and then the warning "UIPort: no alias was received for the messaging port." With all three aliases filled and an optional array holding "A" and "B", only the information line appears, ending in "optional 'A', 'B'."

A test can attach a trace listener, call the method through a small subclass, and pin down one information entry per call, one warning per blank required alias, and no exception from the tracing for a null optional array. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project. I also mention the trace output in the header comment, since that comment summarises what the port does.

@@ -3,8 +3,10 @@
  * overridden factory methods, it supplies the data model, the state controller and the service
  * manager. The RequiredService attributes declare which server interfaces each alias must offer.
  * The data default and function execution aliases each list data access, base subscription and
- * function execution. The messaging alias lists only messaging.
+ * function execution. The messaging alias lists only messaging. The aliases received for the
+ * service manager are written to the trace output.
  */
+using System.Diagnostics;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using PelnoLor.Base.GUI.Port.Presentation;
@@ -57,9 +59,40 @@
         protected override ServiceManagerBase OnCreateServiceManager(string defaultDataPortAlias, string messagingPortAlias,
             string functionExecutionPortAlias, string[] optionalPortAliases)
         {
+            // Traced first, so that the aliases are on record even if the construction fails.
+            TracePortAliases(defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalPortAliases);
+
             // All four arguments, including any optional aliases, are passed to ServiceManager
             // unchanged.
             return new ServiceManager(defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalPortAliases);
         }
+
+        /// <summary>
+        /// Writes the received aliases to the trace output, with a warning for each required
+        /// alias that is null or empty.
+        /// </summary>
+        private static void TracePortAliases(string defaultDataPortAlias, string messagingPortAlias,
+            string functionExecutionPortAlias, string[] optionalPortAliases)
+        {
+            string optionalText = (optionalPortAliases == null || optionalPortAliases.Length == 0)
+                ? "none"
+                : "'" + string.Join("', '", optionalPortAliases) + "'";
+
+            Trace.TraceInformation(
+                "UIPort: creating service manager; data default '{0}', messaging '{1}', function execution '{2}', optional {3}.",
+                defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalText);
+
+            WarnIfAliasMissing("data default", defaultDataPortAlias);
+            WarnIfAliasMissing("messaging", messagingPortAlias);
+            WarnIfAliasMissing("function execution", functionExecutionPortAlias);
+        }
+
+        private static void WarnIfAliasMissing(string role, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                Trace.TraceWarning("UIPort: no alias was received for the {0} port.", role);
+            }
+        }
     }
 }
